A toleranced value in a spline report can only be printed as a nominal with its tolerance name and deviations, so whoever checks a part has to work out the permitted sizes by hand. Let a report value opt in to showing its upper and lower limit sizes instead. Values that don't opt in, have no nominal, or whose limits round to the same number should print as they do today.

A toleranced value has one way of presenting itself: GetDiplayedValue joins the nominal, the Tolerance name and the formatted deviations. For a nominal of 25, H7, an upper deviation of 0.021 and a lower one of 0, that gives "25H7[[+0.021^]]". This suits a designer, but someone with a gauge needs 25.021 and 25, and has to add them up. The object already holds Nominal, UpperDev and LowerDev, so everything needed for the limits is here.

I add a boolean ShowLimits to TolerancedReportValue, false unless set. The report table takes the string from GetDiplayedValue, so deciding inside that method means the table needs no change, and the geometric properties that build these values with object initializers keep compiling and printing the same text. A separate method for limits would force every consumer to know which one to call. Replacing the deviations but keeping the nominal in front is also possible, but "25[[25.021^25]]" reads badly when there is no tolerance name, so the limits stand alone and the name goes with the nominal.

The limits reuse the existing [[upper^lower]] pair, since whatever renders the stacked deviations probably handles two plain numbers the same way. Each limit is the nominal plus its deviation, rounded to three decimals and written with invariant formatting, matching how the deviations in that pair are treated. With the option on, the H7 example becomes "[[25.021^25]]". A nominal of 10.5 with deviations of 0.012 and -0.012 becomes "[[10.512^10.488]]", where the ordinary form uses the ± notation.

Two cases have no sensible limits. Some values are created with Nominal set to -1 to mean there is nothing to show, and adding a deviation to that marker would print a nonsense size. The other is a pair of limits that round to the same text: 25 with 0.0002 and -0.0002 would give "[[25^25]]", which looks like a tolerance of zero. In both cases FormatLimits returns an empty string and GetDiplayedValue falls through to the existing expression, so the nominal, if any, and the tolerance name still appear. I compare the formatted strings, because what matters is whether the reader would see two different numbers.

The description at the top says a toleranced value appends its tolerance name and deviations, which stops being the whole truth, so it has to mention the limits. Tests should pin the H7 example with the option off and on, the symmetric 10.5 case, a nominal of -1 with the option on giving the same text as with it off, and the 0.0002 case falling back to the ordinary form. One run under a culture with a decimal comma is worth having too, to confirm that the limits keep the point.

@@ -1,7 +1,7 @@
 /*
  * Formats values for a spline report: a plain value shows its nominal rounded to three decimals,
  * and a toleranced value appends a tolerance field name and its deviations in either ± or
- * [[upper^lower]] form.
+ * [[upper^lower]] form, or on request shows only its limit sizes as [[upper^lower]].
  */
 using System;
 using System.Globalization;
@@ -33,9 +33,20 @@
         public double LowerDev { get; set; }
         public string Tolerance { get; set; }
 
+        /// <summary>
+        /// Shows the limit sizes instead of the nominal, tolerance field name and deviations.
+        /// </summary>
+        public bool ShowLimits { get; set; }
+
 
         public override string GetDiplayedValue()
         {
+            var limits = ShowLimits ? FormatLimits() : "";
+            if (!string.IsNullOrEmpty(limits))
+            {
+                return limits;
+            }
+
             return base.GetDiplayedValue() + Tolerance + FormatDeviations();
         }
 
@@ -71,6 +82,24 @@
         }
 
         /// <summary>
+        /// Formats the limit sizes, e.g. 25 with 0.021 and 0 gives "[[25.021^25]]". Returns empty
+        /// when there is no nominal or both limits round to the same number.
+        /// </summary>
+        private string FormatLimits()
+        {
+            // -1 marks a value without a nominal, so there is nothing to add the deviations to.
+            if (Nominal == -1)
+            {
+                return "";
+            }
+
+            var upperStr = Math.Round(Nominal + UpperDev, 3).ToString(CultureInfo.InvariantCulture);
+            var lowerStr = Math.Round(Nominal + LowerDev, 3).ToString(CultureInfo.InvariantCulture);
+
+            return upperStr == lowerStr ? "" : $"[[{upperStr}^{lowerStr}]]";
+        }
+
+        /// <summary>
         /// Rounds to three decimals with invariant formatting, adds + to positive values and
         /// returns empty for values that round to zero.
         /// </summary>
